When an optimizer result file has batch, material and offcut rows but an empty or missing board summary, OptimizeBatchMaterialAsync returns a ValidError, yet by then it has already registered and logged the file's new offcuts. The stock then holds offcuts from a run that was refused, and nothing takes them back.

A result file refused for its board summary should leave the board service and the in/out log untouched. The caller should still get the same ValidError and the same hint, and a file with a usable board summary should be processed exactly as it is today.

OptimizeBatchMaterialAsync mixes checking the result file with acting on it. The offcut rows are paired with their materials, the loop registers offcuts the board service does not know, and the log entries go out in one batch call. Only after that does the method call CSVBoardReader and find out whether the board summary has any rows. If it has none, the method sets ResultType to ValidError, sets the UseOffCutHint message and returns. The comment above that check admits the consequence: the offcuts already created and logged stay in place.

The cause is purely the order of steps. The emptiness check needs only conn, optimizeQueueEntity and optPartParameter, all available from the start, and uses nothing the offcut loop produces. The harm is lasting because a ValidError reads as a refusal, so a user will naturally correct the file and run again. The first run's offcuts are known by then, and if the corrected run yields different offcuts, the earlier ones remain as stock that was never cut.

Take a file with two unknown offcuts, both with a suitable material, and a board summary with no rows. Today both offcuts are registered, two log entries are sent, boardDtos.Count() is 0 and the caller receives ValidError. With the check ahead of the loop, Count() is still 0 and the caller receives the same ValidError and message, but the method has returned before the log list is even created. Nothing is registered and nothing is logged.

Now take the same two offcuts with three rows in the board summary. Today the offcuts are registered and logged, and then the three boards are passed to UseOffCutUpdateStatusAsync with BoardsStatus.Used. In the new order the three rows are read first and held in boardDtos, the offcuts are registered and logged as before, and the same three boards are marked afterwards. The status update has to stay at the end, because only the reading and the check need to move. Marking boards before the offcuts are registered would change the sequence of service calls for good files, which nothing here calls for.

I considered leaving the order alone and removing the new offcuts when the board summary turns out empty. That would need a record of what was created and a reversal of the log, and the clean-up could itself fail halfway. Refusing the file before the first write is simpler and leaves nothing to undo. The batch and material checks already come before the offcut work, so the board check simply joins them.

The exact position matters a little. I place the check after the offcut query rather than before it. The first source of a query expression is evaluated when the query statement runs, so CsvOptimizeBoardRemainingMaterialReader has already been called at that point, and only the join waits for the loop. If that reader throws on a malformed offcut table, its exception still comes ahead of the empty-board hint, as it does today. The existing comment says the offcut table is read when the loop enumerates the query, which is wrong, so I correct it because the new order relies on that fact. The summary at the top of the file should also state that reading comes before changing.

An exception from CSVBoardReader, which probably rejects a table with too few columns, benefits in the same way: it now surfaces before any offcut is registered. What this does not provide is a transaction. If a service call fails in the middle of a good file, earlier calls still stand, and that is a separate matter. The automatic queue run also goes through this method, and it keeps the same signature, result types and messages.

A test should use a file with one unknown offcut and an empty board summary, and pin down that the result is ValidError with the same hint, and that neither the board service's create call nor the batch log call is made. A second case with a filled board summary should pin the order: create, log, then the update to Used with every summary board.

@@ -3,10 +3,11 @@
  * ImportMaterialStock2Async copies one material's offcut and stock boards, and then the material
  * record, into the Boards and Materials tables through AccessDapper, adding only rows whose codes
  * are not there yet. OptimizeBatchMaterialAsync opens an OLE DB connection on the result file and
- * reads the batch, material, offcut and board summaries in that order. It registers offcuts not
- * yet known to the board service, logs them in one batch call, and finally marks the boards from
- * the board summary as used. The connection is passed to each reader, and the board and log
- * services carry the changes.
+ * reads the batch, material, offcut and board summaries in that order, before anything is changed.
+ * Without rows in the batch, material or board summary it returns a ValidError and changes nothing.
+ * Otherwise it registers offcuts not yet known to the board service, logs them in one batch call,
+ * and finally marks the boards from the board summary as used. The connection is passed to each
+ * reader, and the board and log services carry the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -202,11 +203,25 @@
 
                 #region csv板材数据
                 // Pairs each offcut summary row with the material sharing its MaterialIndex. Rows
-                // without a matching material drop out. The query is deferred, so the offcut table
-                // is read when the loop below enumerates it.
+                // without a matching material drop out. The offcut table is read in full by this
+                // statement. Only the pairing is deferred until the loop below enumerates the
+                // query.
                 var boardMaterialQuery = from boards in CsvOptimizeBoardRemainingMaterialReader(conn)
                                          join material in materialList on boards.MaterialIndex equals material.MaterialIndex
                                          select new { boards, material };
+                #endregion
+
+                #region csv板材报表校验
+                // Reads the board summary before any offcut is registered. If it is empty, the
+                // ValidError return leaves the board service and the log untouched. The rows are
+                // kept for the status update at the end.
+                var boardDtos = CSVBoardReader(conn, optimizeQueueEntity, optPartParameter);
+                if (boardDtos.Count() == 0)
+                {
+                    result.Message = L["Optimization::UseOffCutHint"];
+                    result.ResultType = OperationResultType.ValidError;
+                    return result;
+                }
                 #endregion
 
                 #region 余料上板同时切割
@@ -293,16 +308,7 @@
                 #endregion
 
                 #region 板材变动
-                // Reads the board summary. If it is empty, the ValidError return leaves the
-                // offcuts already created and logged in place.
-                var boardDtos = CSVBoardReader(conn, optimizeQueueEntity, optPartParameter);
-                if (boardDtos.Count() == 0)
-                {
-                    result.Message = L["Optimization::UseOffCutHint"];
-                    result.ResultType = OperationResultType.ValidError;
-                    return result;
-                }
-                // Marks every board read from the board summary as Used. The board service
+                // Marks every board of the summary checked above as Used. The board service
                 // resolves which records this affects.
                 await _boardAppService.UseOffCutUpdateStatusAsync(new UseOffCutUpdateDto { BoardDtos = boardDtos, BoardsStatus = BoardsStatus.Used });
                 #endregion
